The only way to refresh the stocktake detail cache from the database is to reload the whole header. That throws away every cached detail, including the lines of worksheets nobody is looking at. When one worksheet's rows change in the table, for example when another operative adds or counts lines on it, the program has no cheap way to bring just that worksheet up to date.

We want to re-read one worksheet of the loaded header while the other worksheets' cached details stay as they are. The cache should keep its st_id order afterwards. Deleting a detail that was held before such a refresh must still remove it from the cache.

Today `LoadDetailsForHeader` is the only method that fills the cache from the database. It records `activeHeader`, clears `someDetails`, selects every `StocktakeDetail` row for the header in `st_id` order, and builds a `CDetail` from each row inline. `GetDetails` returns that list, and the other `Get` methods filter it in memory. The worksheet view works through `GetDetailsOnWorksheet(Sub)`, and `CWorksheet.Recalc` reads the same lines. So after any change made outside this process, the only way to see fresh rows for one worksheet is to rebuild the cache for the whole header.

That is heavy-handed for the common case. In a stocktake several operatives count different worksheets. A view that shows one sheet wants that sheet's rows current. It gains nothing from re-reading and replacing the other sheets' `CDetail` objects, which may be referenced elsewhere at that moment. The header-wide reload also throws away object identity for every detail, not only the ones that might have changed.

I want a worksheet-level reload that works inside the header already loaded. `activeHeader` is stored by `LoadDetailsForHeader` but nothing reads it yet. It is exactly the value the new query needs, so the caller passes only the sub number. That matches how `GetDetailsOnWorksheet` is already called with a bare `Int16`. The new method selects rows with `st_header=activeHeader` and `st_sub=subID` in `st_id` order. It removes the cached details whose `SubID` equals the sub, adds the freshly read ones, and returns `GetDetailsOnWorksheet(subID)`. Callers get back a new list, just as the existing getter gives them.

Building a `CDetail` from a row is about thirty lines of `Field<T>` calls. The casts there are not obvious: `st_sub` is read as `Int16`, `st_dps` as `byte`, and the two `CQty` values can only be built once `Factor` and `DPs` are set. Copying that block into a second method would invite the two copies to drift. So I am moving it into a private `ReadDetail(DataRow)` that returns the detail. `LoadDetailsForHeader` keeps its query and its `Clear`, and now only adds `ReadDetail(row)` for each row. Its results are unchanged: the same columns, the same types, the same order. The comments about `Field<T>` and the nullable `Counted` cast move along with the lines they describe.

One alternative is to give `LoadDetailsForHeader` an optional sub filter. I am not doing that because its contract is to replace the whole cache, and it is called from the summaries, worksheets and resolve views with just a header id. Adding a mode that leaves most of the cache alone would muddy that contract. A separate method keeps "replace everything" and "replace one worksheet" distinct. Another alternative is to patch the existing objects in place by id. That would keep references alive, but it turns into field-by-field copying of the whole row, and it still needs separate handling for rows that appeared or vanished. Removing and re-adding is simpler and covers inserts, updates and deletes alike.

The order of the cache matters. The field comment promises `st_id` order after a load, and `AddDetail` keeps that order in practice because identities only grow. Removing one sheet's details and appending the fresh ones would put that sheet at the end. So after adding, I sort `someDetails` by `ID`. Ids from the table are unique, so the instability of `List.Sort` does not matter for real data.

A concrete case shows the effect. Say the cache holds ids 10 and 11 on sub 1 and id 12 on sub 2. Meanwhile another operative has inserted id 13 on sub 1 and changed the count on 11. Under the present lines, `GetDetailsOnWorksheet(1)` still returns 10 and 11, with the old count on 11, until someone reloads the whole header. Under the new lines, reloading sub 1 reads 10, 11 and 13. The cache is first reduced to [12], then becomes [12, 10, 11, 13], and the sort restores [10, 11, 12, 13]. The returned list is 10, 11 and 13 with the new count, and the object for 12 is the very same instance as before.

I run the query before the cache is touched. If `GetDataSet` throws, the cached details for that worksheet stay where they were rather than vanishing. Only once the rows are in hand does `RemoveAll` run.

Replacing objects has a knock-on effect for `DeleteDetail`. It calls `someDetails.Remove(detail)`, which, unless `CDetail` overrides equality (probably not), finds the entry by reference. A caller that kept a `CDetail` from before a worksheet reload now holds an object that is no longer in the cache. The view models store their item lists from `GetDetailsOnWorksheet`, so this is a realistic situation. Today such a delete would still remove the row from the table by `st_id`, but the fresh cached copy would linger and keep showing up in worksheet and summary lookups. So I keep the reference removal first, and only when it finds nothing do I remove cached entries whose `ID` matches the id captured at the top of the method. When the reference is found, behaviour is exactly as now. That matters for tests that push hand-made details with possibly equal ids into `GetDetails()`. The existing comment about keeping the id first stays true, and I extend the removal comment to explain the fallback.

`UpdateDetail` needs nothing. It writes by `st_id` and never touches the cache, so a stale reference still updates the right row. The caller's object just won't be the cached one after a reload. `AddDetail` needs nothing either: an added detail gets its identity and is appended, and a later reload reads it back from the table like any other row.

There are a few edge cases. If no header has been loaded yet, `activeHeader` is 0, so the query asks for header 0 and probably returns nothing. The reload then simply empties that sub from the cache, which is honest given that nothing was loaded. If a worksheet has no rows left in the table, its cached details are removed and an empty list is returned. Details for the same sub number under another header cannot be in the cache, because it only ever holds one header. That is also why filtering the removal on `SubID` alone matches the existing `GetDetailsOnWorksheet`.

The file comment at the top says `LoadDetailsForHeader` replaces the cache and the `Get` methods never go to the database. I am adding a sentence about the worksheet reload so that description stays complete. I am also widening the `someDetails` summary to say the `st_id` order holds after either kind of load.

A test should pin down several things. Reloading one sub leaves other subs' instances reference-equal to before. The cache ends up ordered by `ID`. The returned list holds only the reloaded sub's rows. Deleting a pre-reload reference removes the fresh cached copy with the same id. Because the reload and delete hit the database, those parts need a seeded test database. The delete fallback can be checked with the cache alone only up to the point of the SQL call. A check that `LoadDetailsForHeader` still maps every column as before would guard the extraction of `ReadDetail`.

@@ -4,7 +4,9 @@
  * the Get methods filter the cache without going to the database. CWorksheet.Recalc reads its
  * lines through GetDetailsOnWorksheet, so its status is only right once the details for the
  * worksheet's header are loaded. AddDetail and DeleteDetail change the cache together with the
- * table, while UpdateDetail writes only to the database.
+ * table, while UpdateDetail writes only to the database. ReloadDetailsOnWorksheet re-reads the
+ * rows of one worksheet of the loaded header and swaps them into the cache in place of that
+ * worksheet's cached details, so one sheet can be brought up to date without a full load.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Holds the details of a single header at a time, in st_id order after a load.
+        /// Holds the details of a single header at a time, in st_id order after a load or a
+        /// worksheet reload.
         /// </summary>
         static List<CDetail> someDetails = new List<CDetail>();
         /// <summary>
@@ -39,49 +42,57 @@
             someDetails.Clear();
             string strSQL = "select * from StocktakeDetail where st_header=" + headerID.ToString() + " order by st_id";
             DataSet ds = SStocktakeDatabase.GetDataSet(strSQL);
-            CDetail detail;
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                detail = new CDetail();
-                detail.SetID(row.Field<Int32>("st_id"));
-                detail.HeaderID = row.Field<Int32>("st_header");
-                // Field<T> requires T to match the column's type exactly, so st_sub is read as
-                // Int16 and st_dps as byte.
-                detail.SubID = row.Field<Int16>("st_sub");
-                detail.SummaryID = row.Field<Int32>("st_summary");
-                detail.TraceablelID = row.Field<Int32?>("st_batchserial");
-                detail.TraceableText = row.Field<string>("st_batchserialtext");
-                detail.Operative = row.Field<string>("st_operative");
-                detail.StockRef = row.Field<string>("st_cnref");
-                detail.Warehouse = row.Field<string>("st_whar");
-                detail.Bin = row.Field<string>("st_bin");
-                detail.Dropped = row.Field<bool>("st_dropped");
-                detail.Unit = row.Field<string>("st_unit");
-                detail.Existing = row.Field<Decimal>("st_existing");
-                detail.Counted = row.Field<Decimal?>("st_count");
-                detail.Entered = row.Field<DateTime?>("st_entered");
-                detail.Observations = row.Field<string>("st_observations");
-                detail.CountedExpired = row.Field<Decimal?>("st_qtylifeexpired");
-                detail.CountedNearExpiry = row.Field<Decimal?>("st_qtynearexpiry");
-                detail.MinLife = row.Field<string>("st_minlife");
-                detail.CountedUnusableOther = row.Field<Decimal?>("st_qtyunusableother");
-                detail.RecordedTime = row.Field<DateTime?>("st_recordedtime");
-                detail.Submitted = row.Field<bool>("st_submitted");
-                detail.Accepted = row.Field<bool>("st_accepted");
-                detail.Description = row.Field<string>("st_description");
-                detail.Barcode = row.Field<string>("st_barcode");
-                detail.TraceBarcode = row.Field<string>("st_tracebarcode");
-                detail.Factor = row.Field<int>("st_factor");
-                detail.DPs = row.Field<byte>("st_dps");
-                detail.Status = row.Field<string>("st_status");
-                // Built after Factor and DPs are set, as both quantities use them; a null Counted
-                // stays null through the cast to double?.
-                detail.QtyCounted = new CQty((double?)detail.Counted, detail.Factor, detail.DPs);
-                detail.QtyExisting = new CQty((double)detail.Existing, detail.Factor, detail.DPs);
-
-                someDetails.Add(detail);
+                someDetails.Add(ReadDetail(row));
             }
+        }
+
+        /// <summary>
+        /// Builds one CDetail from a StocktakeDetail row; shared by the header load and the
+        /// worksheet reload so both read the columns the same way.
+        /// </summary>
+        private static CDetail ReadDetail(DataRow row)
+        {
+            CDetail detail = new CDetail();
+            detail.SetID(row.Field<Int32>("st_id"));
+            detail.HeaderID = row.Field<Int32>("st_header");
+            // Field<T> requires T to match the column's type exactly, so st_sub is read as
+            // Int16 and st_dps as byte.
+            detail.SubID = row.Field<Int16>("st_sub");
+            detail.SummaryID = row.Field<Int32>("st_summary");
+            detail.TraceablelID = row.Field<Int32?>("st_batchserial");
+            detail.TraceableText = row.Field<string>("st_batchserialtext");
+            detail.Operative = row.Field<string>("st_operative");
+            detail.StockRef = row.Field<string>("st_cnref");
+            detail.Warehouse = row.Field<string>("st_whar");
+            detail.Bin = row.Field<string>("st_bin");
+            detail.Dropped = row.Field<bool>("st_dropped");
+            detail.Unit = row.Field<string>("st_unit");
+            detail.Existing = row.Field<Decimal>("st_existing");
+            detail.Counted = row.Field<Decimal?>("st_count");
+            detail.Entered = row.Field<DateTime?>("st_entered");
+            detail.Observations = row.Field<string>("st_observations");
+            detail.CountedExpired = row.Field<Decimal?>("st_qtylifeexpired");
+            detail.CountedNearExpiry = row.Field<Decimal?>("st_qtynearexpiry");
+            detail.MinLife = row.Field<string>("st_minlife");
+            detail.CountedUnusableOther = row.Field<Decimal?>("st_qtyunusableother");
+            detail.RecordedTime = row.Field<DateTime?>("st_recordedtime");
+            detail.Submitted = row.Field<bool>("st_submitted");
+            detail.Accepted = row.Field<bool>("st_accepted");
+            detail.Description = row.Field<string>("st_description");
+            detail.Barcode = row.Field<string>("st_barcode");
+            detail.TraceBarcode = row.Field<string>("st_tracebarcode");
+            detail.Factor = row.Field<int>("st_factor");
+            detail.DPs = row.Field<byte>("st_dps");
+            detail.Status = row.Field<string>("st_status");
+            // Built after Factor and DPs are set, as both quantities use them; a null Counted
+            // stays null through the cast to double?.
+            detail.QtyCounted = new CQty((double?)detail.Counted, detail.Factor, detail.DPs);
+            detail.QtyExisting = new CQty((double)detail.Existing, detail.Factor, detail.DPs);
+
+            return detail;
         }
 
         internal static List<CDetail> GetDetails()
@@ -105,6 +116,32 @@
         {
             return someDetails.FindAll(delegate (CDetail x) { return x.SubID == subID; });
         }
+
+        /// <summary>
+        /// Re-reads the rows of one worksheet of the loaded header from the database and puts
+        /// them in the cache in place of that worksheet's cached details; details on other
+        /// worksheets keep their instances. The cache is put back into st_id order and the fresh
+        /// rows of the worksheet are returned. Details held from before the reload are no longer
+        /// the cached objects.
+        /// </summary>
+        internal static List<CDetail> ReloadDetailsOnWorksheet(Int16 subID)
+        {
+            string strSQL = "select * from StocktakeDetail where st_header=" + activeHeader.ToString() + " and st_sub=" + subID.ToString() + " order by st_id";
+            DataSet ds = SStocktakeDatabase.GetDataSet(strSQL);
+
+            // The query runs before the cache is touched, so a failed read leaves the old
+            // details in place.
+            someDetails.RemoveAll(delegate (CDetail x) { return x.SubID == subID; });
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                someDetails.Add(ReadDetail(row));
+            }
+            // The fresh rows were appended after the other worksheets, so restore st_id order.
+            someDetails.Sort(delegate (CDetail a, CDetail b) { return a.ID.CompareTo(b.ID); });
+
+            return GetDetailsOnWorksheet(subID);
+        }
+
         /// <summary>
         /// The INSERT's value order must match its column list; DPs is widened to int for ToSQL.
         /// The returned id is set on the detail before it is added to the cache.
@@ -183,8 +220,13 @@
             // The id is kept first because the cache entry is removed before the SQL is built.
             int id = detail.ID;
             // Removal from the cache happens before the DELETE runs, so the detail is gone from
-            // the cache whatever count the command returns.
-            someDetails.Remove(detail);
+            // the cache whatever count the command returns. A detail held from before a worksheet
+            // reload is no longer the cached object, so when the reference is not found the
+            // cached detail with the same id is removed instead.
+            if (!someDetails.Remove(detail))
+            {
+                someDetails.RemoveAll(delegate (CDetail x) { return x.ID == id; });
+            }
             // Assigning null only clears this method's parameter; the caller's reference is
             // unaffected.
             detail = null;
